The delete progress dialog sets up its worker for cancellation but never uses it. Closing the window mid-run just hides it while the notes or pages keep being deleted. Closing the dialog should stop the deletion after the current item and report the run as unsuccessful.

In `Window_Loaded`, the worker is created with `WorkerSupportsCancellation = true`, but nothing ever calls `CancelAsync`. Neither deletion loop checks `CancellationPending`. If the user closes the dialog while it runs, the window goes away. The note or page loop keeps deleting every remaining item. The caller reads `bSuccess` at a moment when the work is not finished, and the completion handler later calls `Close` on a window that is already closed. So a large delete cannot be stopped at all.

I handle the window's `Closing` event with a lambda inside `Window_Loaded`, where the worker is in scope. While `bw.IsBusy` is true, the lambda calls `CancelAsync` and sets `args.Cancel`. The dialog then stays up until the worker winds down, and the completion handler closes it as it does today. By the time `RunWorkerCompleted` runs, the worker no longer reports busy, so that final `Close` is not blocked. I use the existing closing path instead of a separate cancel button because this needs no markup change. Both loops check `bw.CancellationPending` at the top of each pass and break. The item that is being deleted always finishes, so no note or page is left half removed.

A cancelled run did not delete everything the caller asked for, so it sets `m_bSuccess` to false. The caller probably treats false the way it treats a failed deletion. In page mode, the closing `ReportProgress(m_iPageNum)` is skipped when cancelled, so the bar does not jump to full for work that never happened. The comments on `WorkerSupportsCancellation`, on the meaning of `m_bSuccess`, and on forcing the bar to full need updating to match.

Take page mode with `iPageNum` 12, where the user closes the window after three pages are gone. Today the window closes, the worker goes on to delete all 12 pages, and the caller may already have read `true`. With cancellation, the fourth pass sees the pending flag and stops. Nine pages remain, `bSuccess` is false, and the dialog closes itself. A test should check that a close request during the run stops deletion at an item boundary. It should also check that a normal, uncancelled run still ends with `bSuccess` true and the bar full.

@@ -82,8 +82,18 @@
             BackgroundWorker bw = new BackgroundWorker();
             //  true to call Progress task
             bw.WorkerReportsProgress = true;
-            //  true to call aviable to cancel
+            //  true so that closing the dialog can cancel the remaining deletions
             bw.WorkerSupportsCancellation = true;
+            //  closing the window while deleting asks the worker to stop after the current item;
+            //  the dialog stays open until the worker completes and closes it itself
+            this.Closing += (s, args) =>
+            {
+                if (bw.IsBusy)
+                {
+                    bw.CancelAsync();
+                    args.Cancel = true;
+                }
+            };
             //  assign a call function to report the UI how much time the work have been completeded
             bw.ProgressChanged += new ProgressChangedEventHandler(m_bwImport_ProgressChanged);
             bw.DoWork += new DoWorkEventHandler(m_bwImport_DoWork);
@@ -122,11 +132,12 @@
                         // update to the Dispatcher.
                         GetSystem().GetEvent().OnFileDeleteProgressChange += WNBDeleteProgressDlg_OnFileDeleteProgressChange;
                         Guid DeleteGuid = new Guid();
-                        // Starts true; any failed deletion or exception sets it false, and the
-                        // caller reads bSuccess after the dialog closes.
+                        // Starts true; any failed deletion, cancellation or exception sets it
+                        // false, and the caller reads bSuccess after the dialog closes.
                         m_bSuccess = true;
                         for (int i = 0; i < m_iNoteNum; i++)
                         {
+                            if (bw.CancellationPending) { m_bSuccess = false; break; }
                             // The loop index is never used to pick a note; every pass reads entry
                             // 0 of the selection, so the loop runs iNoteNum times against whatever
                             // is first at that moment.
@@ -149,6 +160,7 @@
                         m_bSuccess = true;
                         for (int i = 0; i < m_iPageNum; i++)
                         {
+                            if (bw.CancellationPending) { m_bSuccess = false; break; }
                             if (GetSystem().GetGrobalFileSystem().SelectedPages.Pages[0] != null)
                             {
                                 ePBCtrlReturn eRet = GetSystem().GetGrobalFileSystem().deletePage(deleteNote, GetSystem().GetGrobalFileSystem().SelectedPages.Pages[0].ID);
@@ -158,8 +170,9 @@
                                 if (eRet != ePBCtrlReturn.Success) { m_bSuccess = false; GetSystem().WriteLog("TorviRa", LOG_LEVEL.Error, "Data Path not Exist" + eRet.ToString());}
                             }
                         }
-                        // Forces the bar to full once the loop ends.
-                        bw.ReportProgress(m_iPageNum);
+                        // Forces the bar to full once the loop ends, unless it was cancelled.
+                        if (!bw.CancellationPending)
+                            bw.ReportProgress(m_iPageNum);
                     }
                     
                 }
